When visual themes are active, the button gives no pressed feedback to keyboard users. Holding the left mouse button shows it pushed in, but holding the space bar leaves it looking idle, although the space bar operates a button just as a click does. Holding space should show the same pressed look and go through the same state change notification as the mouse does. The look must end when the key is released, when focus goes elsewhere or when the button becomes disabled, and it must never cut short a press held with the mouse.

The themed look of this button does not come from the standard painting. As the header comment says, the control tracks its own hover and pushed state for that drawing, and the drawing class reads Hover and Pushed from the button to decide what to render. Whatever does not reach Pushed therefore does not show on screen in themed mode.

Today the handlers that feed Pushed are mouse handlers. OnMouseDown sets it for the left button and the matching release clears it. The framework's button treats the space bar as a press of its own, but it keeps that in private state which the themed drawing does not consult. That is the cause: the keyboard press exists, yet it never becomes the flag that is drawn. With themes off the standard painting takes over, so the gap is specific to the themed path.

The natural remedy is to let the space bar drive the same Pushed flag. I prefer that to teaching the drawing class about a second, keyboard-only state, because the drawing already understands Pushed and because OnStateChanged then fires for the keyboard too. Subclasses notice this: a CalculatorButton, which derives from this class, has its hook called on space down and space up if it overrides it. That is the wanted meaning of the hook, but any override there still has to be checked for an assumption that only the mouse triggers it.

One flag with two input sources raises the question of who may clear it. If key up simply set Pushed to false, a tap on space during a mouse press would make the button pop up while the mouse is still down. So I keep a small private marker, isKeyPushed, that says the present press was started by the space bar. Only such a press is ended by the keyboard path.

The marker needs clear rules. OnKeyDown does nothing if Pushed is already true, so a press held by the mouse, or one set by other code, stays with its owner. The same test disposes of auto-repeat, since the second and later key down messages find Pushed already set. In the other direction, a left mouse press during a space press takes it over by clearing the marker, and the mouse release then ends it. A real change made through the Pushed property also clears the marker, so if code resets the flag and sets it again while the key is down, the key release leaves that newer state alone.

Ending the press cannot go through the Pushed setter in every case. The setter requires base.Enabled, so an assignment of false on a disabled button is silently dropped. If the button is disabled while space is held, the setter would leave it drawn as pressed, and it would still look that way when enabled again. ReleaseKeyPush therefore writes isPushed directly, then repaints and calls OnStateChanged exactly as the setter does. I would rather do this in one narrow helper than relax the guard in the setter, because that would alter what outside assignments do on a disabled button.

There are three ways for the press to end. Key up is the ordinary one. Loss of focus matters because the key up message then goes to whichever control has focus, so this button would never hear of it. Disabling is the third, and I handle it in OnEnabledChanged because focus does not necessarily move in a way that reports a loss first, for instance when a parent is disabled. Each calls the same helper, which does nothing when the marker is not set, so two of them arriving one after the other cause a single notification.

Order relative to the base calls matters for the two key handlers. The base OnKeyDown raises the KeyDown event, and a handler there may move the focus or disable the button. If I set the state afterwards, the event that should end the press would already have passed, so I set it first. The base OnKeyUp raises Click, which may open a dialog or disable the button, so I release the look before that as well.

The key tests differ on purpose. On the way down I compare KeyData with Keys.Space, so Shift+Space and Ctrl+Space do not show a press; the framework's button probably applies the same rule to its own press. On the way up I compare KeyCode, because the user may have picked up a modifier in the meantime and the release must still count. Enter is left out: it activates a button at once, with no held phase to display.

Take an enabled, idle, focused button with themes active. At present, space down leaves Pushed at false, the drawing sees an idle button, and OnStateChanged is not called. With the new handlers, space down gives Pushed true, a repaint and one hook call; ten repeats add nothing; space up gives Pushed false, a repaint and a second hook call.

Now take space held and Enabled set to false. Assigning Pushed = false at that moment is ignored, since the guard needs base.Enabled to be true. With the helper, OnEnabledChanged or the earlier loss of focus sets isPushed to false and calls the hook once, and enabling the button again shows it idle.

Tests should pin down Pushed and the number of OnStateChanged calls for a plain press and release, for repeats, for focus loss and for disabling. They should also cover the mixed cases: space tapped during a left press must leave Pushed true until the mouse goes up, and a left press begun while space is down must survive the key release. A last check is that Shift+Space leaves Pushed false, and that a Pushed value set by code is untouched by a tap on space.

@@ -1,7 +1,8 @@
 /*
  * A push button that, on an operating system with visual themes, paints itself through
  * ThemedXPButtonDrawing and tracks its own hover and pushed state for that drawing. Mouse handlers
- * set Pushed for the left button and set Hover on enter and leave; each real change repaints and
+ * set Pushed for the left button and set Hover on enter and leave. Holding the space bar sets Pushed
+ * too, until the key goes up, focus leaves or the button is disabled. Each real change repaints and
  * calls the OnStateChanged hook. When the system theme changes, it raises ThemeChanged, refreshes
  * the theme handle and repaints. Otherwise, or with themes turned off, it paints as a standard
  * button.
@@ -23,6 +24,8 @@
 		protected bool isPushed = false;
 		protected bool isFocused = false;
 		protected bool isHover = false;
+		// True while the pressed state is one that the space bar started.
+		private bool isKeyPushed = false;
 		protected ThemedXPButtonDrawing themedDrawing = null;
 		protected bool themesEnabled = true;
 		#endregion
@@ -148,6 +151,9 @@
 			{
 				if (base.Enabled && value != this.Pushed)
 				{
+					// A change made here replaces a press held by the space bar. OnKeyDown marks
+					// its own press again afterwards.
+					this.isKeyPushed = false;
 					this.isPushed = value;
 					this.Invalidate();
 					OnStateChanged();
@@ -156,6 +162,24 @@
 		}
 		#endregion
 
+		#region Keyboard press
+		/// <summary>
+		/// Ends a pressed state that the space bar started; does nothing for any other.
+		/// </summary>
+		private void ReleaseKeyPush()
+		{
+			if (this.isKeyPushed)
+			{
+				// Written past the Pushed setter, which ignores changes while the control is
+				// disabled and would leave the button looking pressed.
+				this.isKeyPushed = false;
+				this.isPushed = false;
+				this.Invalidate();
+				OnStateChanged();
+			}
+		}
+		#endregion
+
 		#region Virtual Functions
 		/// <summary>
 		/// Empty hook called after each Hover or Pushed change. Subclasses can override it to react
@@ -171,10 +195,14 @@
 		{
 			base.OnMouseDown(e);
 
-			// Only the left mouse button shows the button as pressed; the matching release in
-			// OnMouseUp clears it.
+			// Of the mouse buttons only the left one shows the button as pressed; the matching
+			// release in OnMouseUp clears it. A press already held by the space bar passes to
+			// the mouse, so that the key going up does not clear it early.
 			if (e.Button == MouseButtons.Left)
+			{
+				this.isKeyPushed = false;
 				this.Pushed = true;
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -197,6 +225,46 @@
 
 			this.Hover = false;
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space shows the button as pressed, like the left mouse button. A press that is
+			// already there is not taken over, which also skips the repeats of a held key. The
+			// state is set before the base call so that a KeyDown handler that moves the focus
+			// or disables the button still ends it.
+			if (e.KeyData == Keys.Space && !this.Pushed)
+			{
+				this.Pushed = true;
+				this.isKeyPushed = this.Pushed;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Released before the base call, which raises Click.
+			if (e.KeyCode == Keys.Space)
+				ReleaseKeyPush();
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// Without the focus this control no longer hears of the key going up.
+			ReleaseKeyPush();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			if (!this.Enabled)
+				ReleaseKeyPush();
+		}
 		#endregion
 	}
 }
